The DEPARTMENT schema lists PARENT_DEPT_ID as just another text column, so nothing tells calling code that departments form a tree. Anyone copying or loading department rows in the order they arrive can write a child before its parent, which fails wherever the parent link is enforced. We want the schema to offer a DEPARTMENT table's rows with every parent ahead of its children. A blank parent, a self-reference or a parent absent from the table must not hold a row back. Parents that form a loop must fail with a clear error. The field definitions stay as they are.

The class describes DEPARTMENT column by column. ID and PARENT_DEPT_ID are both NVarChar of length 15, and the comment above ID says the lengths match so that a parent can hold any ID value. That comment is the only place where the relationship appears. To code that reads the definitions, PARENT_DEPT_ID looks no different from MATL_COST_CAT_ID apart from its name, and each caller that cares about row order has to rediscover the tree for itself.

The order matters as soon as rows are written one at a time. Take three rows arriving as WELD with parent FAB, FAB with parent PLANT, and PLANT with no parent. Today the schema offers nothing to reorder them, so a caller walking the table writes WELD first, when neither FAB nor PLANT exists yet. Whether a given database enforces the link still has to be checked per installation, but where it does, that first write is refused. With the new method the same table comes back as PLANT, FAB, WELD: the first pass places only PLANT, the second places FAB, and the third places WELD.

I want this on the DEPARTMENT class and not in a general helper, because the knowledge involved is which two columns of this table make the link. I could sort by walking up from each row and counting its depth, but that needs a lookup from code to row and separate protection against walking round a loop forever. Repeated passes over the rows still waiting are simpler. A row is placed once its parent is no longer waiting, and a pass that places nothing can only mean a loop. The cost is up to one pass per level in the worst arrival order, which I accept because department trees are probably shallow and small.

Keeping a set of codes still waiting, instead of codes already placed, settles the absent parent without a special case. If a table holds only part of the departments, a parent outside it was never waiting, so the child goes straight through; the caller may well have that parent in the target already. A blank or null parent marks a top-level row, since DBNull turns into an empty string. A row naming itself as parent would otherwise wait on itself forever, so it needs its own condition.

Comparison of codes needs some care. SQL Server ignores trailing spaces when it compares strings, so I strip them from both codes; otherwise a parent stored as FAB with a trailing space would count as absent and its child could slip ahead of it. For letter case I follow the CaseSensitive setting of the DataTable, which is the caller's own statement of how its text compares. Taking rows through Select() leaves out deleted ones, whose current values cannot be read.

A real loop has no valid order, so returning the leftover rows in some arbitrary sequence would only hide bad data. If A has parent B and B has parent A, the first pass blocks both, the blocked count equals the pending count, and a DataException names A. The first blocked row may merely sit below the loop, which is why the message says at or above that department. The two column names become private constants with the same text, so the keys and names in Fields keep their values and the ordering cannot drift from the definitions.

Tests should pin the WELD, FAB, PLANT case and check that a table already in a good order comes back unchanged. They should also cover a blank parent, a self-parent, a parent missing from the table, codes differing only in case or trailing spaces, a deleted row, and an empty table giving an empty list. The two-row loop should throw, and so should a loop with an innocent child beneath it. A last check should confirm that Fields still holds ID and PARENT_DEPT_ID under those exact keys.

@@ -6,7 +6,7 @@
 	using System.Data;
 
 	/// <summary>
-	/// Valid department codes.
+	/// Valid department codes, which form a tree through PARENT_DEPT_ID.
 	/// </summary>
 	public class DEPARTMENT : iTableObjectSchema
 	{
@@ -15,6 +15,10 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// The parent column holds the ID of another row in this same table.
+		private const string ID_FIELD = "ID";
+		private const string PARENT_FIELD = "PARENT_DEPT_ID";
 
 		/// <summary>
 		/// Get the Object Version for this schema object
@@ -44,11 +48,11 @@
 						{
 							// The key is a text code of up to 15 characters. PARENT_DEPT_ID below
 							// uses the same length, so a parent can hold any ID value.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
+							ret.Add(ID_FIELD, new FieldObjectDefinition(ID_FIELD, typeof(string), (int)SqlDbType.NVarChar, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)SqlDbType.NVarChar, false, 80));
 							// This is a one-character flag column.
 							ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(string), (int)SqlDbType.NChar, false, 1));
-							ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
+							ret.Add(PARENT_FIELD, new FieldObjectDefinition(PARENT_FIELD, typeof(string), (int)SqlDbType.NVarChar, false, 15));
 							ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
 							ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
 							ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
@@ -62,5 +66,43 @@
 				return ret; 
 			}
 		}
+
+		/// <summary>
+		/// Get the rows of a DEPARTMENT table ordered so that each parent comes before its children.
+		/// A parent that is blank, the row itself or absent from the table holds nothing back.
+		/// </summary>
+		/// <exception cref="DataException">The parents of some rows form a loop.</exception>
+		public static List<DataRow> OrderParentsFirst(DataTable departments)
+		{
+			List<DataRow> ordered = new List<DataRow>();
+			List<DataRow> pending = new List<DataRow>(departments.Select());
+			// SQL Server ignores trailing spaces when it compares codes, so they are trimmed here.
+			Dictionary<string, bool> waiting = new Dictionary<string, bool>(departments.CaseSensitive ? System.StringComparer.Ordinal : System.StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in pending)
+				waiting[row[ID_FIELD].ToString().TrimEnd(' ')] = true;
+
+			while (pending.Count > 0)
+			{
+				List<DataRow> blocked = new List<DataRow>();
+				foreach (DataRow row in pending)
+				{
+					string id = row[ID_FIELD].ToString().TrimEnd(' ');
+					string parent = row[PARENT_FIELD].ToString().TrimEnd(' ');
+					if (parent.Length == 0 || waiting.Comparer.Equals(parent, id) || !waiting.ContainsKey(parent))
+					{
+						ordered.Add(row);
+						waiting.Remove(id);
+					}
+					else
+						blocked.Add(row);
+				}
+
+				// A pass that places nothing means the remaining rows wait on a loop.
+				if (blocked.Count == pending.Count)
+					throw new DataException(PARENT_FIELD + " forms a loop at or above department " + blocked[0][ID_FIELD] + ".");
+				pending = blocked;
+			}
+			return ordered;
+		}
 	}
 }
